The dialog that shows event texts offers only one way to take the text along: copying it to the clipboard. That copy is lost as soon as something else is copied, and anyone who wants to archive the messages has to paste them into an editor first. Users should be able to save the whole displayed text as a text file directly from the dialog, with a sensible dated file name suggested. Saving must leave the dialog open, and a failed save must be reported to the user. Existing callers, button results and the copy button stay as they are; the dialog may become slightly taller.

The dialog shows a text and lets the user leave through OK or, if it is offered, cancel. The only thing the user can do with the text itself is in `buKopieren_Click`, which passes `this.textbox.Text` to `Clipboard.SetDataObject` with `true`, so the copy survives the end of the application. It does not survive the next copy made anywhere else on the machine. For a window titled "Aufgetretene Ereignisse" that is a thin way of keeping a record.

The need follows from how the program uses the window. It is opened for collected messages and also for warnings that the user must confirm, for example before a Fertigungsauftrag is terminated. Once the window closes, the text is gone unless somebody has pasted it in time. A button that writes it to a file closes that gap at the point where the text is on screen.

I put the feature into the dialog itself and not into a new constructor argument or a property. Every caller then gets it without being touched, and both constructors share `InitializeComponent`, so one button definition serves both variants. An opt-in flag would only mean that most windows go on without the function, although nothing about saving depends on the caller. The constructor signatures stay the same.

The new button gets no `DialogResult`. That matters because callers read the user's choice from the return value of `ShowDialog`, and OK and cancel are the buttons that supply it. Saving is a side action like copying, so the window stays open and the user still has to decide. The result of the nested `SaveFileDialog` is only compared inside the handler and never assigned to the form, so cancelling the file selection cannot be mistaken for cancelling the event window.

For the file name I suggest "Ereignisse_" followed by date and time. If the user clicks the button on 5 March 2024 at 14:07:09, the proposal is Ereignisse_2024-03-05_14-07-09.txt. The format avoids colons, which Windows does not allow in file names, and it sorts chronologically in a folder. Seconds are included so that two windows saved shortly after each other do not normally propose the same name. If the user picks an existing file anyway, `SaveFileDialog` asks before overwriting by default. I also set `RestoreDirectory`, because choosing a folder should not move the working directory of the whole application.

The content comes from `this.textbox.Text`, the same source the copy button uses, so both routes deliver the same text. Take the text "Zeile 1", a CR/LF and "Zeile 2". Today the user can get these 16 characters only through the clipboard. With the new button they end up in the file as 16 bytes, preceded by the three-byte mark that `Encoding.UTF8` writes with `File.WriteAllText`. I choose the encoding explicitly because the messages are German, and the mark helps editors recognise the umlauts correctly.

Writing can fail for ordinary reasons: the target is open in another program, the drive is full, a network path has gone, or the user lacks write permission. The first three surface as `IOException`, the last as `UnauthorizedAccessException`. I catch exactly these two and show the reason in a message box. A failed save must not bring down the window, since the text would be lost at the very moment somebody tries to keep it. Any other exception would point to a programming error, and I do not want to hide that. After a failure the window is still open, so the user can press the button again and choose another place.

The layout needs some room. `buCancel` is 152 by 48, and the client area is 484 wide, so three buttons of that width plus gaps already fill a row. Narrowing them is risky because callers pass long labels such as "Fertigungsauftrag terminieren". I therefore add a flat second row: the new button sits at y 256 with a height of 24, which ends at 280 and leaves 5 pixels to the bottom of a client area of 285 instead of 253. The existing controls keep their coordinates. `MinimumSize` grows by the same 32 pixels, from 200 to 232, so that the text box is not squeezed further when the window is made as small as possible.

The button is anchored to the bottom left, so it should stay below the copy button when the window is resized. It takes `TabIndex` 4, after the 3 of `buCancel`, which leaves the existing tab order intact. The header comment describes the buttons of the dialog, so it has to mention the new one as well.

A check should open the window through both constructors and confirm that saving leaves it open, and that OK and cancel still return their results afterwards. It should compare the saved file with the displayed text, including umlauts and line breaks, and confirm that cancelling the file selection writes nothing. Saving onto a file locked by another process should produce the message box and leave the window usable. The look of the second row should also be checked by eye, because the base dialog probably influences font and scaling.

@@ -3,12 +3,15 @@
  * optional cancel button and a button that copies the whole text to the clipboard. The
  * one-argument constructor hides the cancel button, and the three-argument one relabels OK and
  * cancel instead. OK and cancel carry DialogResult OK and Cancel, so the caller reads the choice
- * from ShowDialog's return value.
+ * from ShowDialog's return value. A further button saves the whole text to a text file; like the
+ * copy button, it leaves the dialog open.
  */
 namespace PPS.Fertigungsaufträge
 {
     using System;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using WindowsControlLibrary.Base;
     using WindowsControlLibrary.BaseControls;
@@ -22,6 +25,7 @@
         private Button buKopieren;
         private ZephirTextBox textbox;
         private Button buCancel;
+        private Button buSpeichern;
 
         public TerminalEventLogWindow(string text)
         {
@@ -57,6 +61,44 @@
             // Passing true keeps the text on the clipboard after the application exits; the dialog
             // stays open.
             Clipboard.SetDataObject(this.textbox.Text, true);
+        }
+
+        private void buSpeichern_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Ereignisse speichern";
+                dlg.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+                dlg.DefaultExt = "txt";
+                dlg.FileName = "Ereignisse_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt";
+                // The folder chosen here must not become the working directory of the application.
+                dlg.RestoreDirectory = true;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllText(dlg.FileName, this.textbox.Text, Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    this.ZeigeSpeicherfehler(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    this.ZeigeSpeicherfehler(ex);
+                }
+            }
+        }
+
+        private void ZeigeSpeicherfehler(Exception ex)
+        {
+            // The dialog stays open, so the user can try again with another file.
+            MessageBox.Show(this, "Die Datei konnte nicht gespeichert werden:" + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>Bereinigt die verwendeten Ressourcen.</summary>
@@ -80,6 +122,7 @@
             this.buKopieren = new System.Windows.Forms.Button();
             this.textbox = new WindowsControlLibrary.BaseControls.ZephirTextBox();
             this.buCancel = new System.Windows.Forms.Button();
+            this.buSpeichern = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // buOK
@@ -135,18 +178,29 @@
             this.buCancel.TabIndex = 3;
             this.buCancel.Text = "Abbrechen";
             //
+            // buSpeichern
+            //
+            this.buSpeichern.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buSpeichern.Location = new System.Drawing.Point(8, 256);
+            this.buSpeichern.Name = "buSpeichern";
+            this.buSpeichern.Size = new System.Drawing.Size(152, 24);
+            this.buSpeichern.TabIndex = 4;
+            this.buSpeichern.Text = "In Datei speichern...";
+            this.buSpeichern.Click += new System.EventHandler(this.buSpeichern_Click);
+            //
             // TerminalEventLogWindow
             //
             this.AcceptButton = this.buOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(484, 253);
+            this.ClientSize = new System.Drawing.Size(484, 285);
             this.ControlBox = false;
+            this.Controls.Add(this.buSpeichern);
             this.Controls.Add(this.buCancel);
             this.Controls.Add(this.textbox);
             this.Controls.Add(this.buKopieren);
             this.Controls.Add(this.buOK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
-            this.MinimumSize = new System.Drawing.Size(492, 200);
+            this.MinimumSize = new System.Drawing.Size(492, 232);
             this.Name = "TerminalEventLogWindow";
             this.Text = "Aufgetretene Ereignisse";
             this.ResumeLayout(false);
